In the spreadsheet's context menus, rows can be duplicated with their contents and copied rows can be inserted above or below the selection. Columns only offer empty inserts to the left or right, so repeating a filled column takes an insert, a copy and a paste. Columns should match rows: duplicate the selected columns to their right, and, when something is copied, insert the copied columns left or right. Copies keep their widths, leave out hidden columns and undo in one step. Offer this from the column header menu and the cell menu; existing shortcuts stay as they are.

The menus treat rows and columns unequally. The cell menu's row submenu offers plain inserts above and below, a duplicate entry, and two more entries for copied rows when CopiedArea returns something. The column submenu is a single line with a left insert and a right insert. The column header menu has the same two column inserts and then goes straight on to deleting.

The cause is simply that nothing behind the menus can insert filled columns. InsertColumns and InsertColumnsRight both end in InsertColumnsAt, whose applying delegate resets FormulaChain and calls InsertColumnsBefore, and nothing more. With columns 3 and 4 selected, the right insert passes column 5 and count 2, so columns 5 and 6 appear without any contents. The user then has to go back, copy 3 and 4, and paste. After the change the duplicate entry gives columns 5 and 6 the contents and widths of 3 and 4 in one go.

I want two ways in and one worker. DuplicateColumns builds a ClipArea over the selected columns, and a small InsertCopiedColumns overload takes the area from CopiedArea. Both hand over to the overload that does the insert. Extending InsertColumnsAt instead is tempting, but it is static, needs no source, and its reversing delegate is right for the plain inserts as it stands. Giving it an optional source would complicate the two commands that work today.

The source has to be captured before anything moves. Inserting copied columns to the left of their own source pushes that source to the right, so reading it after InsertColumnsBefore would read the wrong cells. I therefore copy the visible columns into a separate workbook first, and the applying delegate reads only from there. That also makes redo dependable: if the source cells change after the step is recorded, the step still inserts what was there when the command ran.

Inside that workbook each column stays at its own address. The alternative is to pack the visible columns side by side, but then a relative formula is shifted once on the way in and again on the way out. Take columns 3 to 6 with 4 and 5 hidden, and a formula in column 6 that refers to column 1, five columns to its left. Packed next to column 3 it would sit in column 4 and point at column -1, which does not exist. Kept in column 6 it still points at column 1, and the only shift is the real one to the destination.

Hidden columns also affect the count. For copied columns it is useful to repeat the block when the selection is a larger exact multiple of its width: a block of 2 with columns 8 to 13 selected gives times 3 and count 6. For duplication the same rule would be wrong. With columns 3 to 6 selected and 4 and 5 hidden, the span is 4 and the visible width is 2, so the rule would insert the pair twice. The worker therefore takes a repeat argument. DuplicateColumns passes false and gets one pair at columns 7 and 8, while the copied-columns command passes true.

The insert point follows the same arithmetic as the plain commands. Left means the first selected column, right means the first selected column plus the span. For the selection 8 to 13 that is 8 or 14. If the last new column would pass XLHelper.MaxColumnNumber, the command returns before anything is recorded, so a half-finished insert cannot happen. If every source column is hidden it also returns, because there is nothing to copy.

Widths I set on every new column instead of only on those that differ from the sheet default. An inserted column may well take its width from the column beside it, which I would still check in ClosedXML, and in that case leaving a default-width copy alone would give it the wrong width. For the same reason each new column is explicitly unhidden. Only visible columns are copied, so a copy that arrives hidden because its neighbour is hidden would be confusing, and Unhide should do no harm on a visible column.

The height of the duplicated area is the larger of the last used row and the bottom of the selection. If data ends in row 20 and the selection reaches row 50, the area is rows 1 to 50, so formatted but empty cells inside the selection come along as well. For copied columns the area's own rows are used, and the contents land on the same row numbers they came from. Copying rows 2 to 5 of a column and inserting it leaves the rest of the new column empty, which seems the natural meaning.

Undo is straightforward because the inserted block is contiguous. The reversing delegate resets FormulaChain and deletes columns at through at + count - 1, just as InsertColumnsAt does for its own range. No snapshot of the destination is needed, since no existing cell is overwritten; existing columns only move right and come back. Widths and visibility set on the new columns go away along with them.

Two things need care after the step. The stored _clip can hold coordinates that have just moved, so if it is on this sheet and its right edge is at or beyond the insert point, I drop it and redraw the overlays. Inserting to the right of the source leaves it valid: a clip over 3 and 4 with an insert at 5 is kept. Then EnsureCapacity runs and the new columns are selected, so the user sees where they landed.

On the menu side, the duplicate entry is always there and the copied-column entries appear only when there is a copied area. I leave them without a shortcut hint. With columns picked by their headers, Ctrl++ runs InsertColumns whether or not something is copied, so a hint on the new entries would be false, and changing the shortcut would alter what users get today. In the cell menu I read CopiedArea once and use the answer for both submenus, so the row and column choices always agree.

One limit I accept is merged cells. Because columns are copied one at a time, a merge that spans several columns probably does not survive in the copies. Copying runs of adjacent visible columns together could improve that, but it adds bookkeeping to something that otherwise stays simple, and the cell contents are carried either way. It is worth trying by hand before deciding whether more is needed.

A test should pin down the plain case, columns 3 and 4 giving filled columns 5 and 6 with matching widths, and undo bringing the sheet back. It should also cover the hidden case, where 3 to 6 yields exactly two new columns at 7 and 8, and the formula in column 6 pointing at column 1. For copied columns I would check the times 3 repeat, a 2-column block against 5 selected columns giving a single copy, and an insert to the left of the source, where the copies must match the old contents.

@@ -1,7 +1,8 @@
 /*
  * Implements the row, column, sheet and context-menu commands of the spreadsheet view on top of
  * ClosedXML worksheets. Each structural edit is wrapped in an ActionStep that gets two delegates,
- * one reversing the change and one applying it, and hands it to the tab's Do. Deletions capture
+ * one reversing the change and one applying it, and hands it to the tab's Do. Copied rows and
+ * columns pass through a separate workbook, so the insert cannot move their source. Deletions capture
  * cell snapshots, formula references and column widths first, so the reversing delegate can
  * rebuild what was removed. The context-menu handler rebuilds its items on every opening, picking
  * one of three layouts by whether the click came from a column header, a row header or a cell.
@@ -156,6 +157,30 @@
         }
 
         /// <summary>
+        /// Inserts one copy of the selected columns, with their contents, right after the selection.
+        /// </summary>
+        private void DuplicateColumns()
+        {
+            Remember(DuplicateColumns);
+            var tab = ActiveTab;
+            if (tab == null || ColumnSpan() is not (var column, var count)) return;
+            var ws = tab.ActiveWorksheet;
+            // The copied height runs from row 1 to the larger of the last used row and the
+            // selection's bottom edge, so selected empty rows are still included.
+            var height = Math.Max(ws.LastRowUsed()?.RowNumber() ?? 1, SelectionBox()?.Bottom ?? 1);
+            var clip = new ClipArea(tab, ws, 1, column, height, column + count - 1, false, "");
+            // Hidden columns make the block narrower than the selection, which must not cause
+            // it to be repeated here.
+            InsertCopiedColumns(tab, clip, true, false);
+        }
+
+        private void InsertCopiedColumns(bool right)
+        {
+            Remember(() => InsertCopiedColumns(right));
+            if (ActiveTab is { } tab && CopiedArea() is { } clip) InsertCopiedColumns(tab, clip, right, true);
+        }
+
+        /// <summary>
         /// The reversing delegate only deletes the inserted columns, which start out empty, so no
         /// snapshot is taken here.
         /// </summary>
@@ -164,6 +189,62 @@
             var ws = tab.ActiveWorksheet;
             tab.Do(new ActionStep(ws, () => { FormulaChain.Reset(ws.Workbook); ws.Columns(column, column + count - 1).Delete(); },
                 () => { FormulaChain.Reset(ws.Workbook); ws.Column(column).InsertColumnsBefore(count); }, true));
+        }
+
+        /// <summary>
+        /// Inserts copies of the clip's visible columns left or right of the current column
+        /// selection. With repeat true the block is repeated when the selection is a whole
+        /// multiple of its width.
+        /// </summary>
+        private void InsertCopiedColumns(WorkbookTab tab, ClipArea clip, bool right, bool repeat)
+        {
+            if (ColumnSpan() is not (var at0, var span)) return;
+            // Hidden source columns are left out, so only visible columns are copied.
+            var keep = Enumerable.Range(clip.Left, clip.Right - clip.Left + 1).Where(c => !clip.Sheet.Column(c).IsHidden).ToList();
+            if (keep.Count == 0) return;
+            var width = keep.Count;
+            // A 2-column block with 6 selected columns gives times 3 and count 6; with 5 selected
+            // columns it gives times 1 and count 2.
+            var times = repeat && span > width && span % width == 0 ? span / width : 1;
+            var count = width * times;
+            var at = right ? at0 + span : at0;
+            // The command is dropped if the inserted columns would pass the worksheet's maximum
+            // column number.
+            if (at + count - 1 > XLHelper.MaxColumnNumber) return;
+
+            var ws = tab.ActiveWorksheet;
+            // The columns are held in a separate workbook, because the insert may move the source.
+            // Each keeps its own address there, so relative formulas shift only once, on the way
+            // to their destination.
+            var mold = new ClosedXML.Excel.XLWorkbook();
+            var block = mold.AddWorksheet(clip.Sheet.Name);
+            foreach (var c in keep) clip.Sheet.Range(clip.Top, c, clip.Bottom, c).CopyTo(block.Cell(clip.Top, c));
+            var widths = keep.Select(c => clip.Sheet.Column(c).Width).ToList();
+
+            tab.Do(new ActionStep(ws, () =>
+            {
+                FormulaChain.Reset(ws.Workbook);
+                ws.Columns(at, at + count - 1).Delete();
+            }, () =>
+            {
+                FormulaChain.Reset(ws.Workbook);
+                ws.Column(at).InsertColumnsBefore(count);
+                for (var i = 0; i < count; i++)
+                {
+                    var source = keep[i % width];
+                    block.Range(clip.Top, source, clip.Bottom, source).CopyTo(ws.Cell(clip.Top, at + i));
+                    // Width and visibility are always set, so a copy never depends on the column
+                    // next to the insert point.
+                    var target = ws.Column(at + i);
+                    target.Width = widths[i % width];
+                    target.Unhide();
+                }
+            }, true));
+            // A stored clip area reaching the insert point now has shifted coordinates.
+            if (_clip?.Sheet == ws && _clip.Right >= at) { _clip = null; InvalidateOverlays(); }
+            EnsureCapacity(tab);
+            // Selects the newly inserted columns across the clip's rows.
+            SelectRange(tab, clip.Top, at, clip.Bottom, at + count - 1, false, true);
         }
 
         private void DeleteColumns()
@@ -288,6 +369,13 @@
                 menu.Items.Add(new Separator());
                 menu.Items.Add(MenuEntry("Soluna sütun ekle", InsertColumns, "Ctrl++"));
                 menu.Items.Add(MenuEntry("Sağına sütun ekle", InsertColumnsRight));
+                menu.Items.Add(MenuEntry("Sütunları çoğalt (içeriğiyle sağına ekle)", DuplicateColumns));
+                // Ctrl++ always inserts empty columns here, so these entries carry no hint.
+                if (CopiedArea() != null)
+                {
+                    menu.Items.Add(MenuEntry("Kopyalanan sütunları soluna ekle", () => InsertCopiedColumns(false)));
+                    menu.Items.Add(MenuEntry("Kopyalanan sütunları sağına ekle", () => InsertCopiedColumns(true)));
+                }
                 menu.Items.Add(MenuEntry("Sütunları sil", DeleteColumns, "Ctrl+-"));
                 menu.Items.Add(MenuEntry("İçeriği temizle", ClearContents, "Delete"));
                 menu.Items.Add(new Separator());
@@ -340,13 +428,20 @@
             menu.Items.Add(MenuEntry("Sağa doldur", FillRight, "Ctrl+R"));
             menu.Items.Add(MenuEntry("İçeriği temizle", ClearContents, "Delete"));
             menu.Items.Add(new Separator());
-            menu.Items.Add(CopiedArea() != null
+            // Both insert submenus offer their copied entries only when a copied area exists.
+            var copied = CopiedArea() != null;
+            menu.Items.Add(copied
                 ? SubMenu("Satır ekle",
                     MenuEntry("Üstüne satır ekle", InsertRows), MenuEntry("Altına satır ekle", InsertRowsBelow), MenuEntry("Satırları çoğalt (içeriğiyle altına ekle)", () => DuplicateRows(true)), new Separator(),
                     MenuEntry("Kopyalanan satırları üstüne ekle", () => InsertCopiedRows(false), "Ctrl++"), MenuEntry("Kopyalanan satırları altına ekle", () => InsertCopiedRows(true)))
                 : SubMenu("Satır ekle",
                     MenuEntry("Üstüne satır ekle", InsertRows, "Ctrl++"), MenuEntry("Altına satır ekle", InsertRowsBelow), MenuEntry("Satırları çoğalt (içeriğiyle altına ekle)", () => DuplicateRows(true))));
-            menu.Items.Add(SubMenu("Sütun ekle", MenuEntry("Soluna sütun ekle", InsertColumns), MenuEntry("Sağına sütun ekle", InsertColumnsRight)));
+            menu.Items.Add(copied
+                ? SubMenu("Sütun ekle",
+                    MenuEntry("Soluna sütun ekle", InsertColumns), MenuEntry("Sağına sütun ekle", InsertColumnsRight), MenuEntry("Sütunları çoğalt (içeriğiyle sağına ekle)", DuplicateColumns), new Separator(),
+                    MenuEntry("Kopyalanan sütunları soluna ekle", () => InsertCopiedColumns(false)), MenuEntry("Kopyalanan sütunları sağına ekle", () => InsertCopiedColumns(true)))
+                : SubMenu("Sütun ekle",
+                    MenuEntry("Soluna sütun ekle", InsertColumns), MenuEntry("Sağına sütun ekle", InsertColumnsRight), MenuEntry("Sütunları çoğalt (içeriğiyle sağına ekle)", DuplicateColumns)));
             menu.Items.Add(SubMenu("Sil", MenuEntry("Satırları sil", DeleteRows, "Ctrl+-"), MenuEntry("Sütunları sil", DeleteColumns)));
             menu.Items.Add(SubMenu("Gizle / göster",
                 MenuEntry("Satırları gizle", () => HideRows(true), "Ctrl+9"),
